A TlObject wrapper always deletes the proxy it was given, so the same proxy can never safely sit in two wrappers, and a wrapper that has been created can never give up responsibility for deletion. Code that only needs to look at a proxy held elsewhere has no correct way to wrap it. Let a wrapper be created over a proxy that something else deletes, keeping that owner alive meanwhile. Let an owning wrapper hand deletion to another owner and stay usable, and let callers ask whether a wrapper owns its proxy. Wrappers created as today must behave as before.

The constructor I start from takes a single TlObjectProxy pointer, and its comment states the rule plainly: the wrapper takes ownership and deletes the proxy on disposal, so the same proxy must not go to a second wrapper or be deleted elsewhere. DeleteProxy enforces the first half of that. Whenever the field is not null it calls Module1.delete and then nulls the field. Nothing records where the proxy came from, so there is no case in which a wrapper lets go of a proxy without destroying it.

That is a real gap, because the pointer getter is public and hands the raw proxy to anyone. A caller who takes that pointer and wants Slot or ResetIDs on it has one constructor available, and using it creates a second owner. The rule in the comment is correct, but it only tells the caller what not to do.

Take a proxy at address 0x1000. Today wrapper a is built over it, and wrapper b is built from the pointer that a returns. Disposing a calls delete on 0x1000 and nulls the field in a. The field in b still holds 0x1000, so disposing b calls delete on 0x1000 again. If b is simply dropped, its finalizer does the same thing later, at a moment nobody controls.

With the new constructor, b is built from 0x1000 and a. Disposing b finds that OwnsProxy is false, skips the delete, and nulls its own field. Wrapper a still holds 0x1000 and remains the only one that deletes it. After its own disposal, a also reports false from OwnsProxy, because it no longer holds a proxy at all.

The obvious alternative is a boolean parameter saying whether to delete. I reject it because it solves only half the problem. If b merely knows that it must not delete, nothing stops the garbage collector from finalizing a while b is still in use, and b is then left with a dangling pointer. Storing a reference to the owner answers both questions with one field: a non-null m_proxyOwner means the proxy is borrowed, and the reference keeps the owner reachable for as long as b is.

I type the owner as IDisposable, not as TlObject. The proxy may well belong to some larger object that is not itself a TlObject, and whoever deletes native memory in this code is probably disposable anyway. It is still narrow enough that someone who expects a boolean flag in that position gets a compile error.

The reference cannot prevent an explicit Dispose on the owner. When that happens the proxy is gone and the borrower still holds its address. Tracking every borrower so that each could be told would need a list of weak references and some locking, which is far too much for a small wrapper. I write the limit into the constructor comment instead: after the owner is disposed, the borrower must not be used. Disposing the borrower at that point is still harmless, because it never calls delete.

The order of work inside the new constructor matters. In C# a finalizer also runs for an object whose constructor threw. If the proxy were stored first and the null owner rejected afterwards, the half-built wrapper would have a proxy and no owner, which reads as owning, and its finalizer would delete a proxy it was only meant to borrow. So the check comes first, then the owner is stored, and the proxy goes in last. A null owner has to be refused in any case, since null is precisely the value that means ownership.

The second need is handing deletion over after the fact. A wrapper may begin as the owner and later pass its proxy to something that takes charge of it. TransferProxyOwnership simply sets m_proxyOwner, which turns the wrapper into a borrower. I prefer this to a method that returns the pointer and empties the wrapper, because code that already holds the wrapper can go on using it, and because the wrapper then keeps the new owner alive.

Three misuses are rejected there. A null new owner would leave the wrapper owning while the caller believes otherwise. Naming the wrapper itself would mean that nobody deletes the proxy, so that is an ArgumentException. A wrapper that does not own its proxy, whether it borrows one or holds none after disposal, has nothing to give, so that is an InvalidOperationException. I do not try to verify that the new owner really deletes the proxy. It could keep the pointer anywhere, so the comment states the obligation, including that it must not be borrowing from this same wrapper.

DeleteProxy then asks OwnsProxy before deleting, and clears both fields whatever the answer. Clearing them together is important: a borrower that lost its owner reference but kept the pointer would look like an owner to the next call. Dropping the reference also means that a disposed borrower no longer holds its owner in memory. On the finalizer path this stays safe, because the owner is only compared with null and never called, so it does not matter which of the two objects is finalized first.

It is tempting to suppress finalization for borrowers, since they have nothing native to free. I leave it alone. TlCutParam derives from this class and overrides Dispose with the boolean parameter, so it probably has cleanup of its own that depends on a finalizer, and suppressing it in the base constructor could leak that. A finalizer that only nulls two fields costs little.

Existing callers are unaffected. The one-argument constructor keeps its signature and sets the owner to null, so the proxy is deleted just as it is now. Derived classes such as TlCoolant and TlToolGrade do not gain a borrowing constructor automatically; each would have to add one that chains to the new base constructor. Where a derived class keeps a second pointer to the same native data, whether its own cleanup respects a transfer still has to be checked before anyone calls the transfer on it. The header comment, the one on DeleteProxy and the one in Dispose all say or imply that a held proxy is always deleted, so I bring them into line.

A test should count deletions of one proxy. Disposing a borrower and then its owner must give exactly one, and so must the reverse order. A null owner must raise ArgumentNullException, and the proxy must survive the finalizer that follows. After a transfer, OwnsProxy must be false, the getter must still return the same pointer, disposing the wrapper must delete nothing, and a second transfer must throw. Finally, a wrapper from the one-argument constructor must report true, and then false once disposed, with its proxy deleted once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a pointer to a native TlObjectProxy and passes that proxy through aptt to read the slot,
- * reset IDs and compare identity. The wrapper owns the proxy: disposing or finalizing deletes it
- * and nulls the field, after which the pointer getter returns null. Each member that calls native
- * code ends with GC.KeepAlive, so the wrapper, and with it the proxy, outlives the native call.
+ * reset IDs and compare identity. A wrapper either owns the proxy, and disposing or finalizing
+ * deletes it, or borrows it, and the proxy is then left for its owner to delete. Both ways the
+ * field is nulled, after which the pointer getter returns null. Each member that calls native code
+ * ends with GC.KeepAlive, so the wrapper, and with it the proxy it owns or the reference to the
+ * owner it borrows from, outlives the native call.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +16,18 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// True while this wrapper is the one that deletes the proxy. False for a wrapper that
+        /// borrows its proxy, and for one that holds no proxy, as after disposal.
+        /// </summary>
+        public bool OwnsProxy
+        {
+            get
+            {
+                return m_pNativeInstance != null && m_proxyOwner == null;
+            }
+        }
+
         public int Slot
         {
             get
@@ -67,6 +81,31 @@
         }
 
 
+        /// <summary>
+        /// Hands the deletion of the proxy over to newOwner. This wrapper goes on working with the
+        /// proxy as a borrower and keeps newOwner reachable until it is itself cleaned up.
+        /// newOwner must really delete the proxy; it must not be borrowing it from this wrapper.
+        /// </summary>
+        public void TransferProxyOwnership(IDisposable newOwner)
+        {
+            if (newOwner == null)
+            {
+                throw new ArgumentNullException("newOwner");
+            }
+            if ((object)newOwner == (object)this)
+            {
+                throw new ArgumentException("A wrapper cannot hand its proxy over to itself.", "newOwner");
+            }
+            if (!OwnsProxy)
+            {
+                throw new InvalidOperationException("Only a wrapper that owns its proxy can hand it over.");
+            }
+
+            // From here on DeleteProxy lets go of the proxy without deleting it.
+            m_proxyOwner = newOwner;
+        }
+
+
         public TlObjectProxy* GetNativeTlObjectPointer()
         {
             // No KeepAlive here: the caller receives the raw proxy pointer, which is null after
@@ -84,14 +123,34 @@
         #region Construction/Destruction
         /// <summary>
         /// The wrapper takes ownership of pProxy and deletes it on disposal. The same proxy must
-        /// therefore not be given to a second wrapper or deleted elsewhere.
+        /// therefore not be given to a second owning wrapper or deleted elsewhere, unless its
+        /// ownership is transferred.
         /// </summary>
         public TlObject(TlObjectProxy* pProxy)
         {
             m_disposed = false;
+            m_proxyOwner = null;
             m_pNativeInstance = pProxy;
         }
 
+        /// <summary>
+        /// Borrows pProxy: this wrapper does not delete it. The reference to proxyOwner keeps the
+        /// owner from being finalized while this wrapper is in use. It does not prevent an explicit
+        /// disposal of the owner, after which this wrapper must not be used any more.
+        /// </summary>
+        public TlObject(TlObjectProxy* pProxy, IDisposable proxyOwner)
+        {
+            // The finalizer also runs when a constructor throws, so the owner is checked and
+            // stored before the proxy; otherwise a borrowed proxy could be deleted.
+            if (proxyOwner == null)
+            {
+                throw new ArgumentNullException("proxyOwner");
+            }
+            m_disposed = false;
+            m_proxyOwner = proxyOwner;
+            m_pNativeInstance = pProxy;
+        }
+
         ~TlObject()
         {
             Dispose(false);
@@ -99,15 +158,20 @@
         #endregion
 
         /// <summary>
-        /// Deletes the proxy this wrapper holds; the native object itself stays with its owner.
+        /// Lets go of the proxy this wrapper holds, deleting it only when the wrapper owns it. The
+        /// native object behind the proxy is not deleted here.
         /// </summary>
         private void DeleteProxy()
         {
-            if (m_pNativeInstance != null)
+            if (OwnsProxy)
             {
                 Module1.delete(m_pNativeInstance);
-                m_pNativeInstance = null;
-            }
+            }
+
+            // Both fields are cleared together: a borrower that kept the proxy but lost its owner
+            // would count as owning it.
+            m_pNativeInstance = null;
+            m_proxyOwner = null;
         }
         
         private void InternalCleanUp()
@@ -141,12 +205,15 @@
         {
             Dispose(true);
             // After explicit disposal the finalizer is not needed, because the proxy has already
-            // been deleted.
+            // been deleted or, when it was borrowed, let go of.
             GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
         #endregion
 
         private bool m_disposed;
+
+        // Whoever deletes a borrowed proxy; null when this wrapper owns its proxy or holds none.
+        private IDisposable m_proxyOwner;
     }
 }
